The shell-refresh code decides twice, in two differently shaped ways, which recoloured material a renderer should get from its material's name: once for the egg's own hierarchy and once for the whole-scene fallback. Keep that rule in one place, so the two searches cannot drift apart.

RefreshRenderers matches two sets of mesh renderers by material name, besides the bucket renderers it assigns directly. The first is the egg's hierarchy, and it only reassigns renderers not already on the target material. The second is the scene-wide scan, which runs when nothing was refreshed and reassigns without comparing. Both encode the same naming rule. A name containing "EggShell_Peelable" gets the peelable material, and any other name containing "EggShell" gets the shell material. The peelable test has to come first. Today that rule is written out twice. The first copy nests the peelable branch and folds the equality check into its own condition. The second copy puts a peelMat null check into the peelable condition. Anyone adjusting the match, for example for a new material name, has to change both places and keep the branch order identical.

I want one private helper that takes the renderer's shared material plus the current pair and returns the target material, or null when the name is not an egg shell. Each loop then does only what differs between them. The hierarchy loop reassigns, counts and records detail when the target differs from what is shown. The scene loop reassigns and counts whenever there is a target. I could also merge the two loops into one routine with a "compare" flag. That would tangle the detail logging and the different search scopes, so I keep the loops and share only the decision. The comment about the peelable ordering moves into the helper. The remark that older MAT_EggShell_Overtime clones still match stays in the hierarchy loop.

One edge needs checking. In the scene scan, a peelable name with a null peelMat currently falls through to the shell branch. With the helper it would get null and be skipped. As I read the method, peelMat is already defaulted to shellMat before either loop runs, so that case cannot arise and the behaviour is unchanged. A test should pin the counts for a hierarchy mixing peelable, shell and unrelated materials, and the scene fallback when everything is already current.

Take a renderer on an older clone named "MAT_EggShell_Overtime". Under both the old and new code, the hierarchy loop assigns shellMat, counts one, and records detail "name->MAT_EggShell_Overtime". A renderer already on peelMat with a "EggShell_Peelable" name is skipped both before and after. A renderer whose material is named "Bucket_Lid" gets a null target and is left alone, as before.

@@ -377,24 +377,14 @@
                 if (mr == null) continue;
                 Material shared = mr.sharedMaterial;
                 if (shared == null) continue;
-                string n = shared.name;
-                // The peelable test has to come first because "EggShell_Peelable" names also
-                // contain "EggShell". A clone named MAT_EggShell_Overtime still matches the shell
-                // branch, so a reapply finds renderers left on older clones.
-                if (n.IndexOf("EggShell_Peelable", StringComparison.Ordinal) >= 0)
+                // A clone named MAT_EggShell_Overtime still matches the shell branch, so a reapply
+                // finds renderers left on older clones.
+                Material target = MatchingShellMaterial(shared, shellMat, peelMat);
+                if (target != null && shared != target)
                 {
-                    if (peelMat != null && shared != peelMat)
-                    {
-                        mr.sharedMaterial = peelMat;
-                        refreshed++;
-                        detail ??= $"{mr.name}->{peelMat.name}";
-                    }
-                }
-                else if (n.IndexOf("EggShell", StringComparison.Ordinal) >= 0 && shared != shellMat)
-                {
-                    mr.sharedMaterial = shellMat;
+                    mr.sharedMaterial = target;
                     refreshed++;
-                    detail ??= $"{mr.name}->{shellMat.name}";
+                    detail ??= $"{mr.name}->{target.name}";
                 }
             }
 
@@ -422,15 +412,10 @@
                 {
                     Material shared = mr != null ? mr.sharedMaterial : null;
                     if (shared == null) continue;
-                    string n = shared.name;
-                    if (n.IndexOf("EggShell_Peelable", StringComparison.Ordinal) >= 0 && peelMat != null)
+                    Material target = MatchingShellMaterial(shared, shellMat, peelMat);
+                    if (target != null)
                     {
-                        mr.sharedMaterial = peelMat;
-                        refreshed++;
-                    }
-                    else if (n.IndexOf("EggShell", StringComparison.Ordinal) >= 0)
-                    {
-                        mr.sharedMaterial = shellMat;
+                        mr.sharedMaterial = target;
                         refreshed++;
                     }
                 }
@@ -439,6 +424,17 @@
             EggstendedPlayPlugin.Log?.LogInfo(
                 $"[Shell] refreshed {refreshed} renderer(s) under {egg.name}"
                 + (detail != null ? $"; first {detail}" : string.Empty) + ".");
+        }
+
+        // The material a renderer currently showing shared should get, or null when its name
+        // is not an egg shell at all.
+        private static Material MatchingShellMaterial(Material shared, Material shellMat, Material peelMat)
+        {
+            string n = shared.name;
+            // The peelable test has to come first because "EggShell_Peelable" names also
+            // contain "EggShell".
+            if (n.IndexOf("EggShell_Peelable", StringComparison.Ordinal) >= 0) return peelMat;
+            return n.IndexOf("EggShell", StringComparison.Ordinal) >= 0 ? shellMat : null;
         }
 
         /// <summary>
